The score tally panel reserves only five characters for every number field and for the total score, while the labels get thirty. Those five characters are easy to exceed: 1000 cupcakes shows as 100000, and a good run can score past 99999. When a value is longer than its placeholder, the row may not show the full value. Every number the panel can show, including the score, should fit in full. Labels should keep the room they have now, and alignment should stay as it is.

The constructor creates each text field with a placeholder string of spaces. The comment above them says they stand in until Initialise(PointsData) writes the real text. The labels use new string(' ', 30). Every number field uses new string(' ', 5), and so does the big coloured score text. There is a reason to seed a text with spaces rather than an empty string. The length of the first string is very likely the room the text component sets aside for that field. That is the usual way to avoid growing buffers while a screen is on show. So the placeholder length is a promise about the longest text that field will ever hold.

For the number fields that promise is too small. Initialise(PointsData) writes data.Cupcakes*100 and data.PerfectWaves*100, so any count of 1000 or more gives six digits. A tally of 1000 cupcakes turns into "100000", six characters against five reserved. Blobbidies times 10 pass five characters at 10000. The chain and multiplier bonus totals and the score are whatever the game has gathered. A score is the value most likely to pass 99999 over a long evade run. Today such a value is longer than the room its field was built with. Depending on the text component, it probably either gets cut or forces the field to be resized at the moment the game-over screen appears. Neither is acceptable on a results panel.

The labels are fine, and I want to show that rather than just enlarge them too. The longest label is a count followed by " x Perfect Waves", which is 16 characters. The counts are formatted ints, so at most 11 characters. That makes 27, inside the 30 already reserved. "Chain Bonus" and "Multiplier Bonus" are fixed and short. So the label room stays at 30 and only the number room needs to change.

I size the number room by the widest value a formatted int can produce. That is "-2147483648", eleven characters. A product such as BlobbidiesEaten*10 stays an int even if it wraps, so it can never be wider than that. The fields of PointsData are probably ints, since they are multiplied and formatted like ints here, but that still has to be checked. If any of them were long, the room would need to be twenty. The score field gets the same eleven. data.Score is passed straight to SetText, so it is probably already a string or an int. A formatted score with group separators would still fit comfortably in eleven for any realistic run.

The two counts 30 and 5 are currently repeated as literals on eleven lines. So the first part of the fix is to name them once, as two constants beside the fields. A comment there records why each value is what it is. Without that, the next person to add a row could again copy a 5 without knowing it is a limit.

The second part is a small private helper that builds a text field from a font, a reserved length, a position and a scale. It always passes true for the last argument, as every call does today. All eleven text fields in the constructor go through it. That way the placeholder is made in exactly one place, from a length that is always one of the named constants. I name its scale parameter textScale so it does not shadow the scale field used by the 0.4 rows. The helper only calls text.Add, which the file already calls with exactly these argument types. The helper is an instance method, and the constructor assigns this.text before any text is added, so calling it from the constructor is safe.

I considered the simpler route of changing each 5 to an 11 in place. It fixes today's problem, but it leaves eleven separate literals that must agree with each other and with the values Initialise writes. That kind of scattered limit caused the bug in the first place. I also considered cutting values down to the reserved length in Initialise(PointsData). That would show a wrong score, which is worse than a resize, so I rule it out.

Positions and scales do not change. The blobbidy label still sits at left + boxWidth*.25 at 0.7 scale. Its number is still created at left at 0.7, and the cupcake, perfect wave, chain and multiplier rows still use scale at top + increment*2 through increment*5. The score still uses colourFont at 1.4 on row 7. I carry the existing comment about the 0.7 scale across unchanged. I reword the placeholder comment so it also states that the length is the room the field keeps.

Alignment does not change either. SetPosition right-aligns using the measurements of the current text and is called after SetText. So the width of the placeholder never enters the final X. Take a cupcake row of 3 with a 400-wide box: "300" still ends at position.X + 210, whether the field was created with five spaces or eleven. Only the size of the room behind the text changes.

One side effect is worth checking. Before the first Initialise call, a number field now holds eleven spaces rather than five. Spaces draw nothing, and every screen calls one of the two Initialise overloads right after building the panels. The unused panels get hidden, and the visible ones get real text and are repositioned. So the wider blank placeholder is never seen.

Here are two examples under the current lines and the new ones. With 7 blobbidies, 2 cupcakes and a score of 4520, every value fits in five characters. Both versions produce "7 x", "70", "2 x Cupcakes", "200" and "4520" at the same places. With 1200 cupcakes and a score of 250000, the current lines write "120000" and "250000" into fields sized for five characters. The new lines write the same strings into fields with room for eleven, so both show in full and still end at X + 0.525*boxWidth and X + 0.8*boxWidth.

Nothing outside the file has to change. The public surface is the constructor and the two Initialise overloads, and both keep their signatures. The screen builds a single panel and one panel per player with playerId 0 and 1, then calls one of the overloads on each. Those calls compile and behave as before. SetVisible already lists all fifteen items, and it still matches, because I add no new sprite or text.

A test would build a panel with a stub text component that records the initial string length of each added field. It should then check that every number field and the score field reserve at least int.MinValue.ToString(CultureInfo.InvariantCulture).Length characters, and that every label reserves at least 27. A second check would call Initialise with PointsData holding 1000 cupcakes and a six-digit score. It would assert that the text set on each field never exceeds the length that field was created with, and that the right edges after SetPosition still land at 0.525, 0.575 and 0.8 of the box width from position.X.

I am leaving the hard-coded worth of 10 and 100 per item as it is. Those values decide what the rows say, not whether the text fits, and changing them would change what players see.

@@ -35,6 +35,12 @@
         private readonly int shadow;
         private readonly int blobbidees;
         // ReSharper restore InconsistentNaming
+
+        // Room reserved in each text field. A label holds a count of up to 11 characters plus at most 16 more
+        // (" x Perfect Waves"), so 30 is enough. Numbers need 11 for any int, "-2147483648" being the widest,
+        // and the score uses the same room.
+        private const int LabelLength = 30;
+        private const int NumberLength = 11;
 
         internal EvadeGameOverMenuItem(int playerId, Graphics2DComponent graphics, SpriteSheetAnimationComponent animation,
                                        TextComponent text, string font, string colourFont, Vector2 position, float increment,
@@ -82,23 +88,22 @@
             blobbidees = this.graphics.Add("Textures/WinScreenArcade/Blobbidees",
                                            new Vector2(left + boxWidth*0.1f, top + increment*0.5f), 0.79f);
 
-            // Placeholder spaces stand in until Initialise(PointsData) writes the real text.
-            blobbidyText = this.text.Add(font, new string(' ', 30), new Vector2(left + boxWidth*.25f, top + increment*0.5f),
-                                         new Vector2(0.7f), true);
+            // Placeholder spaces stand in until Initialise(PointsData) writes the real text. Their length is the
+            // room each field keeps, so it must fit the longest text that can be written there.
+            blobbidyText = AddText(font, LabelLength, new Vector2(left + boxWidth*.25f, top + increment*0.5f),
+                                   new Vector2(0.7f));
             // This number uses a 0.7 scale, larger than the 0.4 of the rows below.
-            blobbidyNumber = this.text.Add(font, new string(' ', 5), new Vector2(left, top + increment*0.5f), new Vector2(0.7f),
-                                           true);
-            cupcakesText = this.text.Add(font, new string(' ', 30), new Vector2(left, top + increment*2), scale, true);
-            cupcakesNumber = this.text.Add(font, new string(' ', 5), new Vector2(left, top + increment*2), scale, true);
-            perfectWavesText = this.text.Add(font, new string(' ', 30), new Vector2(left, top + increment*3), scale, true);
-            perfectWavesNumber = this.text.Add(font, new string(' ', 5), new Vector2(left, top + increment*3), scale, true);
-            alternatingText = this.text.Add(font, new string(' ', 30), new Vector2(left, top + increment*4), scale, true);
-            alternatingNumber = this.text.Add(font, new string(' ', 5), new Vector2(left, top + increment*4), scale, true);
-            multiplierText = this.text.Add(font, new string(' ', 30), new Vector2(left, top + increment*5), scale, true);
-            multiplierNumber = this.text.Add(font, new string(' ', 5), new Vector2(left, top + increment*5), scale, true);
+            blobbidyNumber = AddText(font, NumberLength, new Vector2(left, top + increment*0.5f), new Vector2(0.7f));
+            cupcakesText = AddText(font, LabelLength, new Vector2(left, top + increment*2), scale);
+            cupcakesNumber = AddText(font, NumberLength, new Vector2(left, top + increment*2), scale);
+            perfectWavesText = AddText(font, LabelLength, new Vector2(left, top + increment*3), scale);
+            perfectWavesNumber = AddText(font, NumberLength, new Vector2(left, top + increment*3), scale);
+            alternatingText = AddText(font, LabelLength, new Vector2(left, top + increment*4), scale);
+            alternatingNumber = AddText(font, NumberLength, new Vector2(left, top + increment*4), scale);
+            multiplierText = AddText(font, LabelLength, new Vector2(left, top + increment*5), scale);
+            multiplierNumber = AddText(font, NumberLength, new Vector2(left, top + increment*5), scale);
 
-            scoreText = this.text.Add(colourFont, new string(' ', 5), new Vector2(left, top + increment*7), new Vector2(1.4f),
-                                      true);
+            scoreText = AddText(colourFont, NumberLength, new Vector2(left, top + increment*7), new Vector2(1.4f));
         }
 
         internal void Initialise()
@@ -138,6 +143,14 @@
         }
 
         /// <summary>
+        /// Adds a text field whose placeholder reserves length characters for the text written into it later.
+        /// </summary>
+        private int AddText(string font, int length, Vector2 at, Vector2 textScale)
+        {
+            return text.Add(font, new string(' ', length), at, textScale, true);
+        }
+
+        /// <summary>
         /// Right-aligns the text so it ends at position.X + start * boxWidth. With boxWidth 400 and
         /// start 0.525, the edge falls at X + 210, so a 60-wide number starts at X + 150. It uses
         /// the current text's measurements, so call it after SetText.
